Leader comments are picked purely at random, so the same tribe leader can comment on several event starts and laws in a row while other leaders with something to say stay silent. Designers need an Inspector setting for how many of the latest commenting leaders are passed over in favour of others, shared by event starts and laws. A leader must count only once the comment is really raised. If all eligible leaders commented recently, the one silent longest should speak, so no comment is ever lost. Left at zero, the default, picks must behave as now.

At an event start the manager has a list of leaders with advice, rolls an index with UnityEngine.Random.Range and stores the leader at that index in LeaderForCommentTrigger. The law path draws through RollRandomLeaderFromTribeList, which does the same kind of roll over whatever list it is given. Neither roll knows anything about who spoke before, and that is the whole cause of the problem: every pick is independent of the last one.

With three leaders A, B and C who all have advice, the range is 0 to 3 with the upper bound excluded, so the index is 0, 1 or 2. If A has just commented, A still has one chance in three of commenting again, and the next law can bring A up as well. With two eligible leaders the chance of a repeat is one in two. That is correct randomness, but to a player it easily looks as if only one tribe has opinions.

I want a count and not a simple on/off switch. Avoiding only the last speaker stops immediate repeats but still allows A, B, A, B while C waits. How strongly to rotate depends on how many tribes a game usually has, which is a design decision, so it belongs beside the existing delay field in the Inspector. The field is called RecentCommentersToSkip, has a minimum of 0 and defaults to 0.

Zero has to mean exactly today's behaviour. With zero, the memory is always trimmed to nothing before a pick, so filtering the candidates returns the same leaders in the same order, and the roll is still a single call to Random.Range with the same bounds. The random sequence is consumed the same way too. Existing scenes have no stored value for the field, so they take the initialiser and stay as they are until somebody raises the number.

What I remember is ActorID, not the leader object. The ID is what this class already sends out to identify highlighted leaders, and a short list of strings does not keep an old leader object alive. It probably also survives a case where leader objects are rebuilt while the tribe stays the same. The list is ordered with the latest commenter last, and each ID appears once: when somebody speaks again, the old position is dropped and the ID goes to the end.

The memory is shared between events and laws. I consider two separate lists, since the two paths raise different UI events, but the complaint concerns which face the player sees, and that does not depend on the window. Two lists would let A comment on an event and then at once on a law, which is the repetition I am trying to remove.

When to record matters as much as what. At event start the leader is only chosen; the comment follows after a delay, 5 seconds by default, and it is dropped if the event window is no longer active by then. Recording at the moment of choice would push a leader to the back of the queue for a comment nobody saw. So the event path records inside the EventWindowActive check, right beside the Invoke, and the law path records inside the check that EventForLawCommentTrigger is assigned.

In both places I record just before raising the UI event. A listener could in principle trigger another pick while it runs, and that pick should already know who is speaking. The law path can legitimately raise null when no leader has advice, and LeaderForCommentTrigger has a public setter, so the method that records must accept null and do nothing with it. The null itself still goes to the listeners as it does today.

The pick has two stages. Candidates outside the memory are rolled at random with the existing helper, so variety among them is kept. If none is left, I take the candidate with the lowest position in the memory, meaning the one whose latest comment lies furthest back. Falling back to a plain random roll would be simpler, but with a setting as large as the number of leaders it would quietly switch the feature off. The longest-silent rule turns that case into an orderly rotation.

Take a setting of 1 with A, B and C eligible and A remembered. The present lines roll over all three. The new lines filter to B and C, so Range runs from 0 to 2 and A cannot come up. Now take a setting of 2 with only A and B eligible, after A and then B have commented. Both are remembered, nobody is left to roll, and A is picked because it sits at position 0. Once A's comment is raised the order becomes B, A, and the next pick is B.

The law path needs care because it does not know in advance who has law advice. It draws a leader, checks the advice, and takes the leader out if there is none. I could collect all leaders with advice first, as the event path does, but that would ask every leader on every law, where the loop can stop at the first hit. Swapping only the draw keeps that early stop. Suppose A is remembered and only A has something to say about the law: B and C are drawn first in random order and removed, then A is the only one left and is drawn through the fallback. The comment still appears.

The setting can be changed in the Inspector while the game runs, so I trim the memory before each pick as well as after each recording. Lowering it from 3 to 1 then takes effect on the very next pick, with the oldest entries going first. I also clamp to zero in code, because the Inspector attribute guards hand input only, and a negative value would otherwise ask for more entries to be removed than the list holds.

One limit I accept: if a law is inspected during the delay of a pending event comment, the law pick does not yet know about the leader waiting to speak, so the same leader may appear in both. Counting pending comments would need a way to take them back on cancellation, which is more machinery than this small overlap deserves. The public methods keep their signatures, so PCUIBottomToolbarController, which holds a serialized reference to this manager, is not affected. The summary at the top and the law method's description need a sentence each, since picks are no longer always random.

A test should pin down that zero gives one roll over all eligible leaders, and that with 1 the last commenter never repeats while another leader has advice. It should also check that a sole eligible leader still speaks every time, that two leaders alternate with a setting of 2, and that a comment dropped because the window closed leaves the memory unchanged. For laws, the important cases are a remembered leader who alone has advice, who must still be raised, and a law nobody comments on, which must still raise null and record nothing.

@@ -5,7 +5,8 @@
  * and schedules a delayed comment through the coroutine manager; if no leader has advice, it
  * raises EventHideInGameLeaderCommentForEventStart instead. For a law, it searches the leaders in
  * random order for one with law advice. Each event start first cancels any delayed comment still
- * pending.
+ * pending. RecentCommentersToSkip makes both picks prefer leaders who have not commented lately;
+ * at 0 every pick is purely random.
  */
 using PC.Citizens;
 using PC.GameEvents;
@@ -31,6 +32,19 @@
         [SerializeField] public PCUIEventPCCitizenLeader EventForRandomCommentTriggerOnStart;
         [SerializeField] private float DelayForDisplayingFirstEventInSeconds = 5f;
 
+        /// <summary>
+        /// How many of the latest commenting leaders are passed over while another leader can
+        /// comment instead. Event starts and laws share the count. With 1 the last commenter is
+        /// not picked twice in a row unless nobody else has advice; with 0 nobody is passed over.
+        /// </summary>
+        [SerializeField] [Min(0)] private int RecentCommentersToSkip = 0;
+
+        /// <summary>
+        /// ActorIDs of the latest commenting leaders, each at most once, with the most recent one
+        /// last. It never keeps more than RecentCommentersToSkip entries between picks.
+        /// </summary>
+        private readonly List<string> RecentCommenterIDs = new();
+
         [SerializeField] public PCCoreEventStringListParameter EventForSuggestionHighlightLeaderList;
 
         /// <summary>
@@ -102,10 +116,9 @@
 
             if (leaders.Count > 0)
             {
-                // The int overload of Range excludes its upper bound, so with 3 leaders the index
-                // is 0, 1 or 2.
-                int rngElementIndex = UnityEngine.Random.Range(0, leaders.Count);
-                LeaderForCommentTrigger = leaders.ElementAt(rngElementIndex);
+                // The leader is only chosen here; it counts as a recent commenter once the delayed
+                // comment is really raised.
+                LeaderForCommentTrigger = PickLeaderForComment(leaders);
 
                 if (EventForRandomCommentTriggerOnStart != null)
                 {
@@ -124,6 +137,8 @@
             // is still cleared.
             if (UIController.EventWindowActive())
             {
+                // Remembering first lets a pick made by a listener already know who is speaking.
+                RememberCommenter(LeaderForCommentTrigger);
                 EventForRandomCommentTriggerOnStart.Invoke(LeaderForCommentTrigger);
             }
 
@@ -147,6 +162,8 @@
         /// B and C where only C has advice, the draws could go B (removed), A (removed), C (found).
         /// With no active tribes the loop never runs, and the trigger then receives null, as it
         /// does whenever no leader has advice.
+        /// Leaders remembered as recent commenters are drawn only after all the others, the one
+        /// silent longest first, so a recent commenter still speaks when nobody else has advice.
         /// </summary>
         public void CheckPossibleLeaderLawCommentsAndTriggerShow(PCLaw inspectedLaw)
         {
@@ -158,7 +175,7 @@
 
             for (int i = 0; i < leadersCount; i++)
             {
-                PCCitizenLeader rolledLeader = RollRandomLeaderFromTribeList(allTribesLeaders);
+                PCCitizenLeader rolledLeader = PickLeaderForComment(allTribesLeaders);
 
                 if (!AnyLawAdvices(rolledLeader, inspectedLaw))
                 {
@@ -174,12 +191,90 @@
 
             if (EventForLawCommentTrigger != null)
             {
+                RememberCommenter(leaderThatHasCommentsToLaw);
                 EventForLawCommentTrigger.Invoke(leaderThatHasCommentsToLaw);
             }
         }
 
+        /// <summary>
+        /// Picks one leader from a list that must not be empty. Leaders who are not remembered as
+        /// recent commenters are rolled at random; only when there are none, the candidate who has
+        /// been silent longest is taken. With candidates A, B and C and A remembered, the roll is
+        /// between B and C.
+        /// </summary>
+        private PCCitizenLeader PickLeaderForComment(List<PCCitizenLeader> candidates)
+        {
+            // The setting can be lowered in the Inspector during play, so trim before each pick.
+            ForgetOldestCommenters();
+
+            List<PCCitizenLeader> otherLeaders = candidates
+                .Where(leader => !RecentCommenterIDs.Contains(leader.ActorID)).ToList();
+
+            if (otherLeaders.Count > 0)
+            {
+                return RollRandomLeaderFromTribeList(otherLeaders);
+            }
+
+            return FindLongestSilentLeader(candidates);
+        }
+
+        /// <summary>
+        /// Returns the candidate whose latest comment lies furthest back. Every candidate must be
+        /// remembered as a recent commenter. With B and then A remembered, B is returned.
+        /// </summary>
+        private PCCitizenLeader FindLongestSilentLeader(List<PCCitizenLeader> candidates)
+        {
+            PCCitizenLeader longestSilentLeader = candidates[0];
+            int lowestPosition = RecentCommenterIDs.IndexOf(longestSilentLeader.ActorID);
+
+            foreach (PCCitizenLeader leader in candidates)
+            {
+                int position = RecentCommenterIDs.IndexOf(leader.ActorID);
+
+                if (position < lowestPosition)
+                {
+                    longestSilentLeader = leader;
+                    lowestPosition = position;
+                }
+            }
+
+            return longestSilentLeader;
+        }
+
+        /// <summary>
+        /// Makes the leader the most recent commenter. A leader who is already remembered moves to
+        /// the end of the list; null, raised when no leader has law advice, is ignored.
+        /// </summary>
+        private void RememberCommenter(PCCitizenLeader leader)
+        {
+            if (leader == null)
+            {
+                return;
+            }
+
+            RecentCommenterIDs.Remove(leader.ActorID);
+            RecentCommenterIDs.Add(leader.ActorID);
+
+            ForgetOldestCommenters();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most RecentCommentersToSkip are left.
+        /// </summary>
+        private void ForgetOldestCommenters()
+        {
+            int excessCount = RecentCommenterIDs.Count - Mathf.Max(0, RecentCommentersToSkip);
+
+            if (excessCount > 0)
+            {
+                RecentCommenterIDs.RemoveRange(0, excessCount);
+            }
+        }
+
         private PCCitizenLeader RollRandomLeaderFromTribeList(List<PCCitizenLeader> tribeLeaderList)
         {
+            // The int overload of Range excludes its upper bound, so with 3 leaders the index
+            // is 0, 1 or 2.
             int rngElementIndex = UnityEngine.Random.Range(0, tribeLeaderList.Count);
             return tribeLeaderList.ElementAt(rngElementIndex);
         }
